When a character in an unsafe area looks for a free DropArea, the closest one by straight X/Z distance wins, even if it cannot be walked to or needs a long detour. If no nav mesh lies near the winner, no move starts and the character stays put in the danger zone.

It should head for the free area with the shortest complete walk. If none has one, straight distance should decide among areas with nav mesh near them. If no such area is in range, the action should finish. The present range limit stays.

The search ranks free areas by squared X/Z distance and nothing else. Only afterwards, once the winner is fixed and _state is already Hold, does the code ask whether there is nav mesh near that winner. The two questions are asked in the wrong order: the choice is made without knowing whether the character can get there, and by the time the answer arrives there is no other candidate to turn to.

The worst result is the sampling miss. SamplePosition looks within 2 units of the area's X/Z at the character's own height. If it finds nothing, Move is never called, _state stays Hold and _curLand stays set. The comment there says it outright: no new search happens until that area gets a drop. So a character in danger stands still for as long as the bad target remains free, even with perfectly good areas a little further away.

The quieter result is a poor choice when sampling does succeed. Straight distance ignores gaps and obstacles, so the character can be sent to an area across a break in the nav mesh, or one that is close as the crow flies but a long way round. For an action whose whole purpose is to get out of danger quickly, the length of the walk is the measure that matters.

I therefore want the sampling and a route query inside the loop, so that each free area is judged on what the character can really do. NavMesh.CalculatePath gives the route, and adding up the distances between its corners gives the length. Its return value alone is not enough, because it is also true for a partial path that stops short of the target. The status has to be PathComplete; anything else counts as infinitely far.

A smaller remedy would be to clear _curLand on a sampling miss and search again. That does not work, because the same nearest area would win every time and the character would still not move. Remembering rejected areas would cure that, but it would need rules for when to forget them and would still rank by straight distance. Judging every candidate during the search needs no such memory.

I do not want to reject areas without a complete route outright. The query uses area mask 1, the same as the existing sampling, and the movement component probably has its own idea of what it can cross. The character may also stand slightly off the mesh after being pushed, in which case no route can be computed at all. Finishing in those cases would take away a move that starts today. So a complete route always beats none, and while no complete route has turned up, the old squared X/Z comparison picks among the areas that have nav mesh near them. To make route queries succeed more often, I sample the character's own position once before the loop and start from the sampled point, keeping the raw position if that misses.

Take area A 10 units away across a gap, with nav mesh beside it but no complete route, and area B 20 units away with a complete route of 25 units. Today the squared distances are 100 and 400, so A wins and the character runs at a place it cannot fully reach. With the new ranking A is held provisionally at infinite walk, then B's 25 is smaller than infinity and B wins. If the list has B first, A's infinite walk does not beat 25, and its shorter straight distance no longer counts, so the order makes no difference to that result.

Now suppose A has no nav mesh within 2 units. Today A still wins with 100, the sampling fails, and nothing moves. With the new search A is skipped before it can be ranked, and B is chosen. If A is the only free area, _curLand is still null after the loop, so the existing check below it calls Finish. The action then ends instead of holding with no move, which is the one new ending a caller can notice.

The 9999 limit needs care, because today it doubles as the starting minimum. Once walk length can win on its own, that starting value no longer keeps distant areas out. I keep it as a separate bound on the squared straight distance, tested before any sampling, so the cut-off of about 100 units stays as it is. A route may itself be longer than that; the limit concerns where the area lies, not how long the walk is.

The sampled point has to be kept together with the chosen area, so that the move goes to exactly the point that was judged. RunToDestination can then call Move directly, with the same zero argument and the same Finish callback. The NavMeshPath is created in the constructor and reused, while reading its corners still allocates an array for each complete route. That seems acceptable, since a search runs only when there is no target or the target has got a drop. AIHelper constructs this action with four arguments, and that signature stays as it is.

A test scene should pin down five cases: a near area across a gap loses to a farther connected one; of two connected areas the shorter walk wins even when its straight distance is larger; an area with no nav mesh nearby is passed over; with no complete route anywhere the nearest sampled area is still chosen; and with nothing usable in range the state becomes Finished. The first case is worth running with the list in both orders.

@@ -1,9 +1,9 @@
 /*
- * Moves a character that stands in an unsafe area to the nearest DropArea without a drop, using
- * X/Z distance and the nav mesh. A new search runs only when there is no target or the current
- * target has got a drop. The action finishes in four cases: the scene lacks a WarLockScene
- * component, no free area exists, the character is no longer in an unsafe area, or the move
- * completes.
+ * Moves a character that stands in an unsafe area to the DropArea without a drop that has the
+ * shortest complete walk over the nav mesh; if none has one, X/Z distance decides. A new search
+ * runs only when there is no target or the current target has got a drop. The action finishes in
+ * four cases: the scene lacks a WarLockScene component, no free area with nav mesh near it is in
+ * range, the character is no longer in an unsafe area, or the move completes.
  */
 using UnityEngine;
 
@@ -13,11 +13,16 @@
     {
         WarLockScene _warlockScene;
         WarLockScene.DropArea _curLand;
+        // Point on the nav mesh that belongs to _curLand; only valid while _curLand is set.
+        Vector3 _landPos;
+        // Reused by every route query.
+        UnityEngine.AI.NavMeshPath _path;
 
         public AIActionGoLand(PlayerCtrl ctrl, string param, int interrupt, string interruptParam) : base(ctrl, param, interrupt, interruptParam)
         {
             // Looked up once; if it is missing, every Action call finishes at once.
             _warlockScene = GameModeManager.Instance.GetComponent<WarLockScene>();
+            _path = new UnityEngine.AI.NavMeshPath();
         }
 
         public override void Action()
@@ -39,13 +44,22 @@
         }
 
         /// <summary>
-        /// 搜索离自己最近的空位
+        /// 搜索步行路线最短的空位，都没有完整路线时取直线最近的
         /// </summary>
         private void SearchLand()
         {
             _curLand = null;
             // Compared with squared distances, so only areas within about 100 units can be chosen.
-            float minDis = 9999;
+            const float maxDis = 9999;
+            float minDis = maxDis;
+            // Stays infinite until an area with a complete route turns up.
+            float minWalk = Mathf.Infinity;
+            UnityEngine.AI.NavMeshHit hit;
+            Vector3 start = _ctrl.transform.position;
+            if (UnityEngine.AI.NavMesh.SamplePosition(start, out hit, 2f, 1))
+            {
+                start = hit.position;
+            }
             for (int i = 0, max = _warlockScene.DropAreaList.Count; i < max; i++)
             {
                 if (!_warlockScene.DropAreaList[i].HasDrop)
@@ -53,9 +67,19 @@
                     Vector3 vec3 = _warlockScene.DropAreaList[i].Vec.position - _ctrl.transform.position;
                     vec3.y = 0;
                     float dis = Vector3.SqrMagnitude(vec3);
-                    if (dis < minDis)
+                    // Sampled at the character's own height within 2 units on area mask 1; an area
+                    // that misses cannot be moved to and is passed over.
+                    if (dis >= maxDis || !UnityEngine.AI.NavMesh.SamplePosition(_ctrl.transform.position + vec3, out hit, 2f, 1))
                     {
+                        continue;
+                    }
+                    float walk = WalkDistance(start, hit.position);
+                    // A complete route beats none; X/Z distance only ranks areas while none has one.
+                    if (walk < minWalk || (float.IsPositiveInfinity(minWalk) && dis < minDis))
+                    {
+                        minWalk = walk;
                         minDis = dis;
+                        _landPos = hit.position;
                         _curLand = _warlockScene.DropAreaList[i];
                     }
                 }
@@ -84,14 +108,26 @@
             // Finished.
             _state = AiLogicState.Hold;
 
-            UnityEngine.AI.NavMeshHit hit;
-            // Sampled at the character's own height within 2 units on area mask 1; on a miss no
-            // move starts and _curLand stays set, so Action does not search again until that area
-            // gets a drop.
-            if (UnityEngine.AI.NavMesh.SamplePosition(new Vector3(_curLand.Vec.position.x, _ctrl.transform.position.y, _curLand.Vec.position.z), out hit, 2f, 1))
+            _ctrl.AiMoveComponent.Move(_landPos, 0, Finish);
+        }
+
+        /// <summary>
+        /// 步行路线长度，没有完整路线时返回无穷大
+        /// </summary>
+        private float WalkDistance(Vector3 from, Vector3 to)
+        {
+            // CalculatePath also returns true for a partial path, so the status is checked as well.
+            if (!UnityEngine.AI.NavMesh.CalculatePath(from, to, 1, _path) || _path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
             {
-                _ctrl.AiMoveComponent.Move(hit.position, 0, Finish);
+                return Mathf.Infinity;
             }
+            float length = 0;
+            Vector3[] corners = _path.corners;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            return length;
         }
 
         public override void Finish()
